While the main score counts up, every step of the count repaints the whole number, even when the digits, scale name and layout on screen would come out exactly the same. With large scores only a few leading digits are drawn, so most small steps redo all the sprite work for nothing, and each one also leaves several short-lived strings behind. Steps that change nothing visible should cost as little as possible, to ease per-step work and garbage collection during play. What the player sees for any score must stay the same.

The only thing that spares a repaint today is the check at the top of UpdateScore, which compares the raw double with m_LastScore. That catches an identical score and nothing else. GameData passes a new and a previous amount to UpdateValues, so the number probably climbs in many small steps, and each step is a slightly different double. Every one of them gets past the check and pays the full price, whether or not a single drawn digit differs.

The price has two parts. The first is garbage: the score is formatted with "#", split on a point, and for long scores cut again with Substring. The split achieves nothing, because "#" asks for no decimals and the text never holds a point. So one step makes the formatted string, an array from the split and a substring. The second part is UpdateNumberFrames, which looks up a sprite for each drawn digit and sets sprite or enabled on every entry of m_FramesRef, then does the same for the scale name and the dot.

Take 1234567890 followed by 1234567900. Both texts have ten characters, so both give scale index 1, remainder 0, layout row 6 and the four digits "1234". The present lines format, split and cut the second score, then set all the frames to the state they already have. With the new lines the second score is formatted once, its length and first four characters match the last painted text, and UpdateNumberFrames returns before touching any image. Going from 1234999999 to 1235000000 changes the fourth digit, so that step is painted in full as before.

Small scores gain too. A step from 3.1 to 3.2 formats as "3" both times, yet the present check sees two different doubles and repaints. Afterwards the second one stops at the text comparison, and the paint happens once the rounded text becomes "4".

I compare text rather than round the double myself and compare numbers. Rounding separately could disagree with what "#" produces close to a half, and then a step might be skipped although its text differs, or the reverse. Comparing the formatted result cannot drift from what is drawn. It still costs one formatted string per step, which I accept in exchange for identical output. The length is enough to stand for the layout row and the scale name, since both are worked out from it, so no further state has to be kept. To avoid the Substring, the whole text is passed along with the number of leading digits to draw, and frame 0 takes the last of those digits rather than the last character of the string.

The remembered text needs some care. It is cleared before painting starts and set once the digits, name and dot are done. A character that is not a digit, such as a minus sign, gives a negative index into m_Numbers and throws partway through the loop; with the text cleared, the next score is painted in full instead of being measured against a half-drawn number. The layout check on m_CurFramesID stays where it is, because digits often change while the row does not. Its comment says that sprites are refreshed on every call, which stops being true, so it has to be reworded.

One consequence deserves a look. If some other code swaps the images in m_FramesRef or changes their sprites after a paint, the present lines put that right on the next different score, whereas the new ones wait until a drawn digit or the length changes. SceneSetup assigns the array, probably before any score is shown, but that order should be checked.

A test should pin down that 1234567890 and then 1234567900 leave the same four digits, name and dot, that 1235000000 afterwards updates them, that moving from 999999 to 1000000 switches from six plain digits to four with a scale name, and that 0 still draws a single zero. A marker sprite placed on a frame between two scores with equal drawn digits would show that the second paint is really skipped.

@@ -115,6 +115,11 @@
 	/// -1 matches no layout row, so the first UpdateNumberFrames call always writes positions.
 	/// </summary>
 	private int m_CurFramesID = -1;
+	/// <summary>
+	/// Formatted score of the last completed paint, null before the first one. It may lag behind
+	/// the real score in the trailing digits that are never drawn.
+	/// </summary>
+	private string m_CurScoreText;
 
 	private float m_Interval = 0.1f;
 
@@ -266,10 +271,10 @@
 	{
 		if (m_LastScore == _score) return;
 		m_LastScore = _score;
-		// The "#" format rounds to whole digits with no separators and gives an empty string for
-		// 0, hence the "0" fallback.
-		string[] splitNums = _score.ToString("#").Split('.');
-		string score = splitNums[0].Length > 0 ? splitNums[0] : "0";
+		// The "#" format rounds to whole digits with no separators or decimal point and gives an
+		// empty string for 0, hence the "0" fallback.
+		string score = _score.ToString("#");
+		if (score.Length == 0) score = "0";
 		int ilength = score.Length;
 
 		// Up to six digits, the layout row is the digit count minus one and every digit is drawn
@@ -304,22 +309,37 @@
 				ilength -= 7;
 				int scaleIndex = ilength / 3; // Set scale.
 				ilength = ilength % 3;
-				UpdateNumberFrames(ilength + 6, score.Substring(0, ilength + 4), scaleIndex);
-
-				break;
-		}
-	}
-
-	private void UpdateNumberFrames(int _ID, string _score, int _nameID = -1)
-	{
+				// The whole text is passed with the count of leading digits to draw, which saves
+				// a substring per step.
+				UpdateNumberFrames(ilength + 6, score, scaleIndex, ilength + 4);
+
+				break;
+		}
+	}
+
+	private void UpdateNumberFrames(int _ID, string _score, int _nameID = -1, int _digits = -1)
+	{
+		// Without an explicit count, every character of the score is drawn.
+		if (_digits < 0) _digits = _score.Length;
+
+		// Layout row and scale name both follow from the text length, so the same length with the
+		// same drawn digits means nothing on screen would change.
+		if (m_CurScoreText != null &&
+			m_CurScoreText.Length == _score.Length &&
+			string.CompareOrdinal(m_CurScoreText, 0, _score, 0, _digits) == 0)
+			return;
+
+		// Forget the old text until this paint is complete.
+		m_CurScoreText = null;
+
 		// Update Numbers
 		for (int i = 0; i < m_FramesRef.Length; i++)
 		{
-			if (i < _score.Length)
+			if (i < _digits)
 			{
-				// Frame 0 takes the last character, so digits fill right to left; subtracting 48
+				// Frame 0 takes the last drawn digit, so digits fill right to left; subtracting 48
 				// turns an ASCII digit into its index in m_Numbers.
-				m_FramesRef[i].sprite = SpriteResources.Instance.m_Numbers[(int)_score[(_score.Length - (i + 1))] - 48];
+				m_FramesRef[i].sprite = SpriteResources.Instance.m_Numbers[(int)_score[(_digits - (i + 1))] - 48];
 				m_FramesRef[i].enabled = true;
 			}
 			else
@@ -351,8 +371,11 @@
 		}
 		
 
+		m_CurScoreText = _score;
+
 		// Positions depend only on _ID, so they are rewritten only when the layout row changes;
-		// digit sprites and visibility above are refreshed on every call.
+		// digit sprites and visibility above are refreshed whenever the drawn digits or the text
+		// length change.
 		if ( m_CurFramesID == _ID ) // Optimization
 			return;
 
